A repeating reminder that starts in an earlier year never gets any occurrences for the present year: rebuilding its sheet only produces dates from the year of its start date. People stop being reminded once the year turns. Rebuilding should give the present year's dates, in step with the start date, including the anniversary of a yearly reminder. It should no longer write dates for earlier years, and occurrences already stored for those years should stay as they are. One-off reminders, and reminders starting this year or later, should get the same dates as today.

The fault sits in baseCreateForthisYear. It adds an item due at StartDate and then steps forward, and the daily, weekly, biweekly and bimonthly loops each go on only while the next date has the same Year as StartDate. The monthly case counts from the month of StartDate up to 12, which has the same effect. Nothing in that calculation looks at today's date, so despite its name the method builds the start date's year, whichever year it runs in.

Take a weekly reminder that starts on 2023-12-20 and is rebuilt in 2024. The present lines add 2023-12-20 and 2023-12-27, then test 2024-01-03, find a different year and stop. The sheet receives two dates that have already passed and nothing for 2024. A yearly reminder is worse off still: its case is empty, so the only item it can ever get is the one on StartDate, and no anniversary is written.

The year I want is the larger of StartDate's year and the present year. For a start date this year or in the future that is StartDate's own year, which is what the loops use now. For an older start date it becomes the present year. Stepping still begins at StartDate, and dates before the wanted year are passed over, so the weekday or day of the month is carried across the turn of the year.

I considered putting a new bound into each loop and leaving the five of them in place. Each would then need its own way of skipping to the wanted year, and yearly would need a sixth. The cases really differ only in the distance between two dates, so the switch can supply that distance in days or months and one loop can do the rest. The switch goes into a small private helper, GetPeriod, because the cleanup query needs to know whether the reminder repeats as well.

Each date is computed from StartDate with the step count multiplied in, not from the previous date. The monthly case already works like that, while bimonthly chains. Within the start year the two agree: from 08-31 both give 10-31 and 12-31. Across years they part, because a chained date that is cut to 02-28 stays on the 28th, whereas counting from StartDate gives 04-30 and then 06-30. Now that the loop crosses years, counting from the start is the right choice.

With the weekly example the new loop passes over steps 0 and 1, since both fall in 2023, and adds its first item at step 2, 2024-01-03. It continues to step 53, which is 2024-12-25, and ends when step 54 lands on 2025-01-01. That makes 52 items, all in 2024 and all seven days apart, in line with the original 2023-12-20.

A monthly reminder from 2023-01-31 shows the clipping. Today it gets twelve dates in 2023 whenever it is rebuilt. In 2024 the new loop starts adding at step 12 with 2024-01-31, gives 2024-02-29 at step 13, returns to 2024-03-31 at step 14 and finishes with 2024-12-31 at step 23. Yearly is expressed as twelve months, so a start on 29 February gives 28 February in ordinary years and the 29th again in leap years.

The deletion has to follow. In the branch for a year that has been built before, the present query removes every row of the reminder with Action 0, whatever its date, which is safe only because the same early dates are written straight back. Once generation stops producing earlier years, that query would wipe the unactioned history of an old reminder and put nothing in its place. So for a repeating reminder I limit it to rows whose DueDate falls in the present year or later.

The limit uses the present year and not the year being generated. If someone moves a start date from this year to next year, generation targets next year, yet this year's unactioned rows are now wrong and must go. Comparing with the later year would leave them behind. The year is an int joined to the command text, as ReminderID already is in that statement, and YEAR is an ordinary SQL Server function.

One-off reminders need separate care. A reminder marked Once with a start date last year must still get its row on that date, or a backdated one would vanish when saved. GetPeriod returns false for it, so the loop adds StartDate regardless of year and runs a single time, and the deletion keeps its present reach, which avoids leaving the old row beside the new one. Any frequency value without its own case is treated the same way, as the default branch does now.

I also looked at filling everything from StartDate through the end of this year. That would keep the early dates and leave the query alone. But rows with another action survive the deletion, and generation does not check for them, so each save would place fresh unactioned rows next to years of finished ones. A daily reminder several years old would also bring in a great many overdue rows at once. Building one year keeps the sheet close to what the method's name promises.

Some behaviour stays as it is on purpose. An occurrence in the present year that has an action set is kept, and the rebuild still writes a new row for the same date. When the log has no entry for the year, items are still generated without a deletion. Both deserve their own discussion. A reminder already logged this year with only old dates probably needs one more save before its dates appear, because whatever starts the yearly rebuild may well skip logged ones; that should be checked.

Four comments need correcting along with the code. The file header says the sheet is for the current calendar year, which leaves out later start dates and one-offs. The remark above CreateSheetForYear says rows are deleted in any year. The one inside Save says unactioned rows are replaced, and the summary of ReminderAction suggests that only an action protects a row. Each should now mention that a repeating reminder keeps its rows of earlier years.

Existing tests cover a weekly reminder starting on 20 December of the present year and expect exactly that date and the one seven days later; the new loop gives the same two. I would add a weekly reminder starting last year and assert that every due date lies in this year and a whole number of weeks from the start. Further cases should check that a yearly reminder gets its anniversary, that an unactioned row from last year survives a second save, and that a backdated one-off still has exactly one row after two saves.

@@ -1,6 +1,7 @@
 /*
  * Models a recurring reminder stored in the Reminders table and expands it into dated occurrence
- * rows (ReminderItem, table ReminderSheet) for the current calendar year. A full save writes the
+ * rows (ReminderItem, table ReminderSheet) for the current calendar year, or for StartDate's year
+ * when that is later; a one-off keeps its single row on StartDate. A full save writes the
  * Reminders row, then any employee list already in memory, then regenerates the sheet, all on one
  * transaction. CreateSheetForYear checks ReminderCreationLog to decide whether old unactioned rows
  * must be deleted first. baseCreateForthisYear then fills Items, saves them and logs the year
@@ -372,89 +373,64 @@
         }
 
 
-        // Adds one item due at StartDate, then steps by the frequency while the next date stays in
-        // StartDate's year. It then saves every entry in Items on dcon and logs the current year.
-        // Example: Weekly from 2024-12-20 gives 12-20 and 12-27, because 2025-01-03 fails the year
-        // test. Once, Yearly and any other value yield only the StartDate item.
-        private void baseCreateForthisYear(DataCon dcon)
-        {
-            var currDate = this.StartDate;
-            ReminderItem item = new ReminderItem();
-            item.ReminderID = ReminderID;
-            item.DueDate = StartDate;
-            this.Items.Add(item);
+        // Gives the distance between two occurrences, in days or in months, and returns true. Once
+        // and any value without a case of its own leave both at 0 and return false.
+        private bool GetPeriod(out int days, out int months)
+        {
+            days = 0;
+            months = 0;
             switch (Frequently)
             {
                 case DateFrequentlyType.Daily:
-                    currDate = StartDate;
-                    // Each pass tests the next date before moving to it, so from 2024-12-30 only
-                    // 12-31 is added.
-                    while (currDate.AddDays(1).Year == StartDate.Year)
-                    {
-                        currDate = currDate.AddDays(1);
-                        item = new ReminderItem();
-                        item.ReminderID = ReminderID;
-                        item.DueDate = currDate;
-                        this.Items.Add(item);
-                    }
+                    days = 1;
                     break;
                 case DateFrequentlyType.Weekly:
-                    currDate = StartDate;
-                    while (currDate.AddDays(7).Year == StartDate.Year)
-                    {
-
-                        currDate = currDate.AddDays(7);
-                        item = new ReminderItem();
-                        item.ReminderID = ReminderID;
-                        item.DueDate = currDate;
-                        this.Items.Add(item);
-                    }
+                    days = 7;
                     break;
                 case DateFrequentlyType.Biweekly:
-                    currDate = StartDate;
-                    while (currDate.AddDays(14).Year == StartDate.Year)
-                    {
-
-                        currDate = currDate.AddDays(14);
-                        item = new ReminderItem();
-                        item.ReminderID = ReminderID;
-                        item.DueDate = currDate;
-                        this.Items.Add(item);
-                    }
+                    days = 14;
                     break;
-                // Counts months instead of testing the year: offsets 1 through 12 minus
-                // StartDate.Month, each taken from StartDate rather than from the previous date.
-                // Starting 03-31 gives 04-30, 05-31 and so on to 12-31, which is nine items;
-                // starting in December gives none.
                 case DateFrequentlyType.Monthly:
-                    var month = StartDate.Month;
-                    for (month = StartDate.Month; month < 12; month++)
-                    {
-                        item = new ReminderItem();
-                        item.ReminderID = ReminderID;
-                        item.DueDate = StartDate.AddMonths(month - StartDate.Month + 1);
-                        this.Items.Add(item);
-                    }
+                    months = 1;
                     break;
                 case DateFrequentlyType.Bimonthly:
-                    currDate = StartDate;
-                    // Each step starts from the previous date: from 2024-08-31 this adds 10-31 and
-                    // 12-31, and from November or December it adds nothing.
-                    while (currDate.AddMonths(2).Year == StartDate.Year)
-                    {
-                        currDate = currDate.AddMonths(2);
-                        item = new ReminderItem();
-                        item.ReminderID = ReminderID;
-                        item.DueDate = currDate;
-                        this.Items.Add(item);
-                    }
+                    months = 2;
+                    break;
+                case DateFrequentlyType.Yearly:
+                    months = 12;
                     break;
                 case DateFrequentlyType.Once:
-                case DateFrequentlyType.Yearly:
-                    break;
                 default:
                     break;
             }
+            return days > 0 || months > 0;
+        }
+
+        // Adds the occurrences of the current year, or of StartDate's year when that is later. It
+        // then saves every entry in Items on dcon and logs the current year. Example: Weekly from
+        // 2023-12-20, built in 2024, gives 2024-01-03 through 2024-12-25. A reminder that does not
+        // repeat yields only the StartDate item, whatever its year.
+        private void baseCreateForthisYear(DataCon dcon)
+        {
+            int days, months;
+            bool repeats = GetPeriod(out days, out months);
+            int year = Math.Max(StartDate.Year, DateTime.Now.Year);
+            var currDate = this.StartDate;
+            int step = 0;
+            do
+            {
+                if (!repeats || currDate.Year == year)
+                {
+                    ReminderItem item = new ReminderItem();
+                    item.ReminderID = ReminderID;
+                    item.DueDate = currDate;
+                    this.Items.Add(item);
+                }
+                // Counted from StartDate, not from the previous date, so a day cut short by
+                // February comes back in the longer months.
+                step++;
+                currDate = StartDate.AddMonths(months * step).AddDays(days * step);
+            } while (repeats && currDate.Year <= year);
             // Saves every entry in Items, not only those added above, and first stamps each one
             // with the current ReminderID.
             for (int i = 0; i <= Items.Count - 1; i++)
@@ -470,8 +446,8 @@
         // Regenerates this reminder's occurrences on Dcon. When the ReminderCreationLog lookup for
         // this reminder and the current year converts to 0, items are simply generated. Otherwise
         // every ReminderSheet row of this reminder with Action 0 (ReminderAction.Unspesified) is
-        // deleted first, in any year, while rows with another action stay; then the items are
-        // generated again.
+        // deleted first, while rows with another action stay; then the items are generated again.
+        // For a repeating reminder only rows due in the current year or later are deleted.
         public void CreateSheetForYear(DataCon Dcon)
         {
             int result = DbTools.ExecuteScaller("Select ReminderID from ReminderCreationLog where ReminderID=" + ReminderID + " and Year=" + System.DateTime.Now.Year, connectionString: DataCon.ConnectionString, Dcon: Dcon).ToInt();
@@ -482,7 +458,14 @@
             else
             {
                 //Delete exist data
-                DbTools.ExecuteNonQuery("Delete from ReminderSheet where Action=0 and  ReminderID="+this.ReminderID,
+                string delQry = "Delete from ReminderSheet where Action=0 and  ReminderID=" + this.ReminderID;
+                int days, months;
+                // The rebuild writes no earlier years for a repeating reminder, so those rows stay.
+                if (GetPeriod(out days, out months))
+                {
+                    delQry += " and Year(DueDate)>=" + DateTime.Now.Year;
+                }
+                DbTools.ExecuteNonQuery(delQry,
                     connectionString:DataCon.ConnectionString,
                     Dcon:Dcon);
 
@@ -572,7 +555,8 @@
                         _employees.Save(ReminderID, dcon);
                     }
                     // Every full save rebuilds the sheet and replaces unactioned rows, even when
-                    // the dates and frequency are unchanged.
+                    // the dates and frequency are unchanged. A repeating reminder keeps its rows of
+                    // earlier years.
                     CreateSheetForYear(dcon);
                 }
                 
@@ -702,7 +686,8 @@
 
     /// <summary>
     /// Stored in ReminderSheet.Action. CreateSheetForYear deletes only rows still at 0
-    /// (Unspesified), so any other action keeps an occurrence through regeneration. Reschediled is
+    /// (Unspesified), so any other action keeps an occurrence through regeneration. Rows of a
+    /// repeating reminder from earlier years stay whatever their action. Reschediled is
     /// an alias of Rescheduled (4).
     /// </summary>
     public enum ReminderAction
